Humidity and distance given to an EBTShim are silently thrown away: both setters answer 0 and the getters always report 0. Callers should read back what they set, and setters should return the stored value. Unset values stay 0, and humidity transmission stays 1.

SetHumidityPercent and SetDistanceMeters accept an argument, ignore it and return 0, and the matching getters return a literal 0. There is no field behind either quantity; the class holds only emissivity, background temperature and transmissivity. A caller that sets 45 percent humidity gets 0 from the setter and 0 from the next read, with nothing to show that the value was dropped. Since the class stands behind EmissivityBGTempTransmission, code working through that interface probably expects a set value to survive.

I want two int fields next to the existing ones, written by the setters and read by the getters. Widening New to take humidity and distance is the other obvious route, but the values already have setters, and IRImage_Implementation.cs calls New with three arguments, the last being 1d. Keeping that signature means the call compiles as it does now and yields an object whose humidity and distance still read 0. The summary on New speaks of all three fields, which stops being true with five, so it has to say which ones come from the arguments and where the other two start.

GetHumidityTransmission stays at 1.0f. Deriving an attenuation from humidity and distance needs an atmospheric model, and nothing here supplies one; inventing a formula would alter temperatures quietly. I prefer a comment there stating that the stored numbers do not feed into it. I also add no range check: a humidity of 150 or a distance of -3 is stored as given, where today it is discarded. Limits would be a separate decision.

With the present lines, SetHumidityPercent(45) returns 0 and GetHumidityPercent() then returns 0; afterwards both give 45. SetDistanceMeters(10) likewise goes from 0 to 10. The visible difference for existing callers is that return value, so any code treating 0 as a sign of no support still has to be checked. Tests should pin the round trip for each property, that setting one leaves the other alone, that a fresh instance reads 0 for both, and that GetHumidityTransmission returns 1.0f after both are set.

@@ -13,7 +13,8 @@
     public class EBTShim : EmissivityBGTempTransmission
     {
         /// <summary>
-        /// New forwards to the private constructor, which sets all three fields from the arguments.
+        /// New forwards to the private constructor, which sets emissivity, background temperature
+        /// and transmissivity from the arguments. Humidity and distance start at 0.
         /// </summary>
         public static EBTShim New(double emissivity, double backgroundTempInCelsius, double transmissivity)
         {
@@ -23,6 +24,9 @@
         private double _emissivity = 1.0;
         private double _backgroundTempInCelsius = -274.15;
         private double _transmissivity = 1.0;
+        // Not arguments of New: both stay at 0 until their setters are called.
+        private int _humidityPercent = 0;
+        private int _distanceMeters = 0;
 
         private EBTShim(double emissivity, double backgroundTempInCelsius, double transmissivity)
         {
@@ -89,22 +93,26 @@
         }
         public int GetHumidityPercent()
         {
-            return 0;
+            return _humidityPercent;
         }
         public int SetHumidityPercent(int humidityPercent)
         {
-            return 0;
+            _humidityPercent = humidityPercent;
+            return _humidityPercent;
         }
         public int GetDistanceMeters()
         {
-            return 0;
+            return _distanceMeters;
         }
         public int SetDistanceMeters(int distanceMeters)
         {
-            return 0;
+            _distanceMeters = distanceMeters;
+            return _distanceMeters;
         }
         public float GetHumidityTransmission()
         {
+            // Humidity and distance are only stored; no atmospheric model is applied to them, so
+            // the transmission is always 1.
             return 1.0f;
         }
     }
